The search box remembers recent searches between sessions, but offers no key to forget them, so outdated or private terms linger in the drop-down. Let users press Ctrl+Shift+Delete in the box to empty the remembered list, including what is stored in their settings.

The key handler of the search box, _SearchPatterns_KeyDown, reacts to one key only. Its condition asks for Keys.Return together with a passing connection check, and every other key falls through without effect. The entries kept for the drop-down therefore cannot be cleared from the box itself. SaveSearchPatterns deals with the "MultiTerm.Studio.EditorSearchPatterns" settings group, so the remembered terms also outlive the session.

I want the shortcut handled before the Return test, because forgetting old searches has nothing to do with the termbase and should not depend on CheckTermbaseConnection. Comparing KeyData with the exact combination keeps plain Delete, Shift+Delete and Ctrl+Delete out of it, and three keys are hard to hit by accident. A ribbon button would be easier to discover, but it needs an action and texts defined elsewhere, which is too much for this. The clearing goes into its own small method that empties the items and then calls SaveSearchPatterns, so screen and settings follow the same path as any other change to the list. Setting SuppressKeyPress stops the text box from also treating the keys as an editing command.

Take a list holding "bolt", "nut" and "washer". Today Ctrl+Shift+Delete arrives with KeyCode Delete, the Return condition is false, and all three stay. With the new lines the loop removes index 2, then 1, then 0, and the empty list is saved. Pressing Delete alone gives a KeyData of just Delete, so it skips the new branch and behaves as it does now. On an already empty list the loop does not run and the save is harmless.

The editor view only constructs the ribbon and adds its two groups, so it needs no change. I still have to check that SaveSearchPatterns drops old keys when the list is empty, which it probably does, and that removing items leaves half-typed text in the box alone. If two ribbons are alive at once, the other one probably keeps its own list and could save it back later. A test should pin down that the shortcut empties both list and settings, that it works when the connection check would fail, and that plain Delete and Return keep their present behaviour.

@@ -221,6 +221,14 @@
 
         private void _SearchPatterns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Ctrl+Shift+Delete forgets the recent searches; this needs no termbase connection.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Delete))
+            {
+                ClearSearchPatterns();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The Return key only searches when the active termbase's connection check passes;
             // otherwise nothing is searched or recorded.
             if (e.KeyCode == System.Windows.Forms.Keys.Return && TermbaseUtilities.CheckTermbaseConnection(_TermbaseService.ActiveTermbase, true))
@@ -530,6 +538,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the recent-search list, both in the drop-down and in the user settings.
+        /// </summary>
+        private void ClearSearchPatterns()
+        {
+            while (_SearchPatterns.Items.Count > 0)
+            {
+                _SearchPatterns.Items.RemoveAt(_SearchPatterns.Items.Count - 1);
+            }
+            SaveSearchPatterns();
+        }
+
         private void SaveSearchPatterns()
         {
             var settings = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup("MultiTerm.Studio.EditorSearchPatterns");
